Orders and trades for a Lighter account reach us on separate streams, so a trade can arrive before we know the order it belongs to. Today such a trade is discarded at once with a warning, and its fill appears only if a later periodic check happens to bring it back. A trade that arrives early should become a fill as soon as its order is known, with the same contents it would have had otherwise. Only a trade whose order still has not turned up after about a minute should be given up, with the existing warning logged then instead of immediately.

OnTrades turns each incoming trade into a fill by finding this account's order in `_orders`, first under the ask id and then under the bid id. The fill needs that order: its source guid, order id, client order id, symbols and quantity unit all come from it, and which id matched decides the sign of the quantity. When neither id matches, the present lines log that the trade will not be shown and go on to the next one.

That treats "no order yet" as "no order ever". Orders are put in place by OnOrders through UpdateOrders, on a different subscription from the trades, and nothing here ensures that the order message is processed first. An order that executes immediately is the natural case: its trade and its first order update are produced almost together, and either may win.

The periodic check hides part of this. It fetches trades from a point 15000 ms before the last successful completion, or 30 seconds back on the first run, and passes them through OnTrades, so a discarded trade may get a second chance. But the fill is then late by up to a tick or more, and the log has already claimed it will not be shown. Recovery also depends on the trade query succeeding, whereas the order that was missing may have arrived moments after the trade.

Take trade 501 with ask id 9001, bid id 9002, size 3, price 30000 and a maker on the ask side, where our order is 9002 and its update lands 50 ms after the trade. Under the present lines both lookups fail, the warning goes out and no fill exists when the order arrives. Under the new lines the trade is held, OnOrders runs UpdateOrders, and the held trade is tried again. It now matches on the bid id and becomes a fill of quantity 3 at 30000 with `IsMaker` false, carrying the trade's own execution time rather than the time of release.

If order 9001 is ours and already known, nothing changes: the same trade gives a fill of -3 with `IsMaker` true straight away, both before and after. That is why I move the matching and fill construction into one helper, TryCreateFillFromTrade, used for fresh and held trades alike. Two copies of the sign and maker rules would sooner or later disagree.

I could instead build a fill without an order and complete it afterwards. I reject that because subscribers would get a fill with no symbol or source, and the sign would be unknown, since the side is known only from which order id is ours. Fetching the order on demand would put a request inside a stream handler and could still lose the race. Waiting inside OnTrades would delay every later trade in the batch. Keeping the trade aside costs little and invents nothing.

The handlers and the timer can overlap, so the sequence matters. If OnTrades looked for the order, failed and then stored the trade, the order could arrive between those steps, find nothing held and leave the trade stranded until some later event. After storing, OnTrades therefore makes another pass over the held trades. Either that pass sees the order, or the order arrives later and the pass in OnOrders sees the trade.

For the same reason a held trade leaves the collection only after the helper reports it settled. Taking it out first and putting it back on failure would reopen the gap. Two passes may then work on one trade at once, but `_fills.TryAdd` lets only one of them add the fill, and only that one puts it on its notification list. This is the guard the present code already relies on for the stream and the check delivering the same trade.

The helper looks in `_fills` before it looks for an order. At present a trade that already has a fill, but whose order has since left `_orders`, is reported as one that will not be shown, which is wrong. With holding in place it would also sit waiting for nothing. Checking the fill first makes such a trade settled, silently, and also clears a held copy when the same trade comes back through the check and is accepted directly.

Holding needs an end, because some trades really have no order we will ever learn of, for example one whose order finished before the engine started. I use 60000 ms, which is four tick delays, and expire only in the periodic check, after it has refreshed open orders and processed recent trades. A trade is thus never given up without one more look at the exchange. While the exchange is offline or the check fails, nothing expires, so the collection can grow for that time; unmatched trades should be rare, so I accept that rather than add a cap that would discard trades early.

The age counts from the first time the trade was held, and `TryAdd` leaves that time alone when the overlapping query returns the same trade. Otherwise the 15000 ms overlap could keep renewing it. Once a check that drops a trade completes, the next query starts about 45 seconds or more after the trade was first held, so a dropped trade should not normally come back. If the check throws after dropping, the older completion time stays and the trade may be held and reported again.

The check also releases held trades right after its order update, before it requests recent trades. If that request throws, fills made possible by the fresh orders have already been delivered. When a release produces fills, it sends them and then the order change notification, as OnTrades does; when it produces none, it sends nothing, so ordinary order updates cause no extra traffic. Held trades are tried in timestamp order, while a fresh batch keeps its incoming order and its fills come ahead of any released in the same call.

What someone outside would notice is limited: early trades appear as fills sooner, and the warning, with its wording unchanged, comes after about a minute plus whatever remains until the next check, once per held trade instead of on every delivery. Trades lacking a price or size are still refused immediately, because no later order can supply those values. Placement and position code calls other members of this class, such as `AssignClientIdToOrder` and `TryUpdateLeverage`, and those I leave alone.

Tests should pin down the trade-then-order sequence on each side, checking quantity sign, maker flag and execution time, and compare the result with order-then-trade. They should also deliver the held trade twice and expect a single fill, let the hold time pass and expect one warning and no fill, and confirm that a trade with an existing fill but no order is neither held nor reported. The interleaving where the order lands between the failed lookup and the holding step deserves its own case. I also want to check that UpdateOrders has put new orders into `_orders` by the time its task completes, since releasing held trades rests on that.

@@ -6,6 +6,9 @@
  * write into the same inherited _positions, _orders and _fills collections and publish changes
  * through the base class notify methods. Cross-margin leverage depends on account collateral from
  * user stats, so the last collateral is cached in fields and reused when prices arrive.
+ * Orders and trades come on separate streams, so a trade can arrive before its order. Such a trade
+ * is held in _heldTrades and becomes a fill once the order is known. The periodic check gives up
+ * on trades that have been held for too long.
  */
 using Microsoft.IdentityModel.Tokens;
 using MITEVEX.Core.Utilities;
@@ -18,6 +21,7 @@
 using MITEVEX.Models.EngineModels.TradingFeedback;
 using MITEVEX.Utilities;
 using MITEVEX.WebService.Models;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 
 namespace MITEVEX.Engine.Exchanges.Lighter
@@ -35,6 +39,11 @@
         private const int _reconTickSize = 15000;
         private const int _waitForAccountTxAttemps = 20;
         private const int _waitForAccountTxWaitTimeMs = 100;
+        /// <summary>
+        /// How long in milliseconds a trade may wait for its order before the check tick gives up
+        /// on it. 60000 is four tick delays, so several open order refreshes normally happen first.
+        /// </summary>
+        private const int _heldTradeMaxAgeMs = 60000;
 
         #endregion Constants
 
@@ -65,6 +74,13 @@
         /// last message received wins.
         /// </summary>
         private LighterAccountTradingMode _accountTradingMode = LighterAccountTradingMode.None;
+
+        /// <summary>
+        /// Trades whose order was not known when they arrived, keyed by trade id. HeldSinceUTC is
+        /// the local time at which the trade was first held and is not renewed when the same trade
+        /// is delivered again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (LighterUserTrade Trade, DateTime HeldSinceUTC)> _heldTrades = new();
 
         #endregion Properties
 
@@ -138,6 +154,10 @@
                 var orders = await _lighterPrivateExchange.GetOpenOrders();
                 await UpdateOrders(orders, true);
 
+                // Released before the trade request, so that a failure of that request does not
+                // delay fills whose orders have just become known.
+                await ReleaseHeldTrades();
+
                 // The first run looks back 30 s. Later runs start 15 s before the last successful
                 // completion, so the windows overlap. For example, a last success at 12:00:30
                 // makes timeFrom 12:00:15. Trades already in _fills are ignored by OnTrades, so
@@ -146,6 +166,10 @@
                 var trades = await _lighterPrivateExchange.GetTrades(timeFrom);
                 await OnTrades(trades);
 
+                // Orders and trades are both fresh at this point, so a trade that is still held and
+                // too old has had its last chance.
+                await DropExpiredHeldTrades();
+
                 await RemoveCompletedUnfilledOrdersIfNecessary();
 
                 // This is only reached when every step succeeded. A failed tick keeps the older
@@ -306,7 +330,8 @@
 
         /// <summary>
         /// Same once-only pattern for trades. Streamed trades go through OnTrades, the same handler
-        /// the check timer uses.
+        /// the check timer uses. This stream is independent of the order stream, so OnTrades has to
+        /// cope with trades that arrive ahead of their order.
         /// </summary>
         public override async Task SubscribeToFillDeltas(SWSubscribeType subscribeType, Func<SWFillNotification, Task> callBack, bool includeSnapshot = false)
         {
@@ -444,9 +469,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies the streamed orders first and then retries the held trades, because one of these
+        /// orders may be the one a trade has been waiting for.
+        /// </summary>
         private async Task OnOrders(List<LighterUserOrder> orderUpdates)
         {
             await UpdateOrders(orderUpdates);
+            await ReleaseHeldTrades();
         }
 
         /// <summary>
@@ -560,6 +590,7 @@
         /// <summary>
         /// Turns exchange trades into fills for this account's orders. The same trade may arrive
         /// from both the stream and the check timer, and the _fills lookup keeps only the first.
+        /// A trade whose order is not known yet is held and retried when orders or trades arrive.
         /// </summary>
         private async Task OnTrades(List<LighterUserTrade> trades)
         {
@@ -577,64 +608,19 @@
                     await Logger.Warn($"Missing Size for trade with id {trade.TradeId} on Exchange {Key.ExchangeName}. This trade will not be shown.");
                     continue;
                 }
-                bool isAsk;
-                // The ask order id is tried first and the bid id second. Whichever matches decides
-                // the side. Trades matching neither known order are dropped with a warning.
-                if (!_orders.TryGetValue(trade.AskIdStr, out var order))
-                {
-                    if (!_orders.TryGetValue(trade.BidIdStr, out order))
-                    {
-                        await Logger.Warn($"Could not find an associated order for trade with id {trade.TradeId} on Exchange {Key.ExchangeName}. This trade will not be shown.");
-                        continue;
-                    }
-                    else
-                    {
-                        isAsk = false;
-                    }
-                }
-                else
-                {
-                    isAsk = true;
-                }
-
-                if (!_fills.TryGetValue(trade.TradeIdStr, out var fill))
-                {
-                    fill = GetNewSWFill(trade.TradeIdStr);
-                    {
-                        fill.SourceGuid = order.SourceGuid;
-                        fill.ExchangeName = PrivateExchange.ExchangeName;
-                        fill.ExchangeInstrumentKind = WebService.Models.ExchangeInstrumentKind.Future;
-                        fill.OrderId = order.Id;
-                        fill.ClientOrderId = order.ClientOrderId;
-                        fill.SymbolExchange = order.SymbolExchange;
-                        fill.SymbolSW = order.SymbolSW;
-                        fill.QuantityExchangeUnit = order.QuantityExchangeUnit;
-                        fill.ExecutionTimeUTC = TimeUtils.DateTimeFromMilliseconds(trade.Timestamp);
-                        fill.Tag = trade;
-                    }
-
-                    fill.Price = trade.Price.Value;
-                    fill.FilledQuantity = Math.Abs(trade.Size.Value);
-
-                    // The maker flag describes the trade, not the account. For example, when the
-                    // maker was the ask and this account's order is the bid, IsMaker is false.
-                    fill.IsMaker = trade.IsMakerAsk ? isAsk : !isAsk;
-
-                    if (isAsk)
-                    {
-                        // Sells are stored as negative quantities. For example, a size of 3 on the
-                        // ask side becomes -3.
-                        fill.FilledQuantity *= -1;
-                    }
-
-                    // TryAdd guards against the same id being added concurrently. Only fills that
-                    // were actually added are notified.
-                    if (_fills.TryAdd(trade.TradeIdStr, fill))
-                    {
-                        swFills.Add(fill);
-                    }
-                }
-            }
+
+                if (!TryCreateFillFromTrade(trade, swFills))
+                {
+                    // TryAdd keeps the first entry, so a trade delivered again by the check timer
+                    // does not get a new waiting time.
+                    _heldTrades.TryAdd(trade.TradeIdStr, (trade, SWDateTime.UTCNow));
+                }
+            }
+
+            // An order can arrive between the failed lookup above and the moment the trade is held.
+            // This second pass closes that gap: either it sees the order, or the order arrives later
+            // and OnOrders sees the held trade.
+            CreateFillsFromHeldTrades(swFills);
 
             if (swFills.Count > 0)
             {
@@ -646,6 +632,122 @@
             await NotifyOrdersChanged();
         }
 
+        /// <summary>
+        /// Adds the fill for a trade to _fills and to swFills. Returns false only when neither side
+        /// of the trade matches a known order, which means the trade has to wait. A trade that
+        /// already has a fill returns true and adds nothing, even if its order is gone by now.
+        /// Price and Size must have been checked before the call.
+        /// </summary>
+        private bool TryCreateFillFromTrade(LighterUserTrade trade, List<SWFill> swFills)
+        {
+            if (_fills.TryGetValue(trade.TradeIdStr, out _))
+            {
+                return true;
+            }
+
+            bool isAsk;
+            // The ask order id is tried first and the bid id second. Whichever matches decides the
+            // side.
+            if (_orders.TryGetValue(trade.AskIdStr, out var order))
+            {
+                isAsk = true;
+            }
+            else if (_orders.TryGetValue(trade.BidIdStr, out order))
+            {
+                isAsk = false;
+            }
+            else
+            {
+                return false;
+            }
+
+            var fill = GetNewSWFill(trade.TradeIdStr);
+            fill.SourceGuid = order.SourceGuid;
+            fill.ExchangeName = PrivateExchange.ExchangeName;
+            fill.ExchangeInstrumentKind = WebService.Models.ExchangeInstrumentKind.Future;
+            fill.OrderId = order.Id;
+            fill.ClientOrderId = order.ClientOrderId;
+            fill.SymbolExchange = order.SymbolExchange;
+            fill.SymbolSW = order.SymbolSW;
+            fill.QuantityExchangeUnit = order.QuantityExchangeUnit;
+            fill.ExecutionTimeUTC = TimeUtils.DateTimeFromMilliseconds(trade.Timestamp);
+            fill.Tag = trade;
+
+            fill.Price = trade.Price.Value;
+            fill.FilledQuantity = Math.Abs(trade.Size.Value);
+
+            // The maker flag describes the trade, not the account. For example, when the maker was
+            // the ask and this account's order is the bid, IsMaker is false.
+            fill.IsMaker = trade.IsMakerAsk ? isAsk : !isAsk;
+
+            if (isAsk)
+            {
+                // Sells are stored as negative quantities. For example, a size of 3 on the ask side
+                // becomes -3.
+                fill.FilledQuantity *= -1;
+            }
+
+            // TryAdd guards against the same id being added concurrently. Only fills that were
+            // actually added are notified.
+            if (_fills.TryAdd(trade.TradeIdStr, fill))
+            {
+                swFills.Add(fill);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Retries every held trade, oldest execution first, and adds the resulting fills to
+        /// swFills. The caller is responsible for the notifications.
+        /// </summary>
+        private void CreateFillsFromHeldTrades(List<SWFill> swFills)
+        {
+            foreach (var heldTrade in _heldTrades.Values.ToList().OrderBy(x => x.Trade.Timestamp))
+            {
+                // The entry is removed only after the trade is settled. Removing it first would hide
+                // it from another handler that has just received the order.
+                if (TryCreateFillFromTrade(heldTrade.Trade, swFills))
+                {
+                    _heldTrades.TryRemove(heldTrade.Trade.TradeIdStr, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after orders were updated. Notifies only when a held trade became a fill.
+        /// </summary>
+        private async Task ReleaseHeldTrades()
+        {
+            List<SWFill> swFills = [];
+            CreateFillsFromHeldTrades(swFills);
+
+            if (swFills.Count > 0)
+            {
+                await NotifyFills(swFills);
+                await NotifyOrdersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on trades that have waited for their order longer than _heldTradeMaxAgeMs. It is
+        /// only called from the check tick, so nothing expires while the exchange is offline or the
+        /// check keeps failing.
+        /// </summary>
+        private async Task DropExpiredHeldTrades()
+        {
+            var heldSinceLimit = SWDateTime.UTCNow.AddMilliseconds(-_heldTradeMaxAgeMs);
+            var expiredTrades = _heldTrades.Values.ToList().Where(x => x.HeldSinceUTC <= heldSinceLimit).ToList();
+            foreach (var expiredTrade in expiredTrades)
+            {
+                // A failed removal means another handler has settled the trade in the meantime.
+                if (_heldTrades.TryRemove(expiredTrade.Trade.TradeIdStr, out _))
+                {
+                    await Logger.Warn($"Could not find an associated order for trade with id {expiredTrade.Trade.TradeId} on Exchange {Key.ExchangeName}. This trade will not be shown.");
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
